The upload cooldown in QuestData is hard to follow. The elapsed time since the last request is worked out twice under misleading names, and one result is never used. Make the rule read plainly in a single place, with uploads allowed exactly when they are today.

RequestUpdate starts by subtracting m_fLatestUpdateRequestTime from Time.time into a local called fCooldown, then ignores it and asks MayRequestUpdate for the decision. MayRequestUpdate does the same subtraction itself, this time into fTimeBeforeCooldown, and compares it with m_fUpdateCooldown. Someone reading RequestUpdate has to check whether fCooldown influences the branch, and it doesn't. Both names also mislead: the value is neither a cooldown nor the time left before one, but the time since the last request. On top of that, the actual rule sits two levels deep behind a bMayRequest flag that starts false and is set in only one spot.

I want the cooldown rule to live only in MayRequestUpdate, because RequestUpdate already defers to it. Passing the elapsed time in from RequestUpdate would also remove the repeat, but it would change the signature of a protected method and split the rule across two places. So the unused local goes, and MayRequestUpdate returns false straight away when there is no delegate or the delegate refuses. Otherwise it returns the comparison directly, with the elapsed time named for what it is.

The boundary has to stay strict. With m_fUpdateCooldown at 5 and the last request at 10, a Time.time of 15 gives an elapsed time of 5. Today the inner condition fails and the flag stays false; the new return evaluates 5 > 5, which is also false. At 15.5 the elapsed time is 5.5, so the flag is set today and the new comparison is true as well. The delegate is still checked for null before it is asked, and it is still asked once, before the time is looked at, so a delegate whose answer has side effects sees no difference.

Nothing else has to change: both methods are protected and keep their names and signatures, so callers notice nothing. A test should pin down four cases: no delegate, a refusing delegate, an allowing delegate at exactly the cooldown, and an allowing delegate just past it. Only the last should permit an upload.

@@ -339,8 +339,6 @@
     /// </summary>
     protected void RequestUpdate()
     {
-        float fCooldown = Time.time - m_fLatestUpdateRequestTime;
-
         if (MayRequestUpdate() == true)
         {
             m_fLatestUpdateRequestTime = Time.time;
@@ -380,20 +378,13 @@
     /// </summary>
     protected bool MayRequestUpdate()
     {
-        bool bMayRequest = false;
-
-        if (m_pQuestDelegate != null &&
-            m_pQuestDelegate.MayRequestUpdate() == true)
-        {
-            float fTimeBeforeCooldown = Time.time - m_fLatestUpdateRequestTime;
-
-            if (fTimeBeforeCooldown > m_fUpdateCooldown)
-            {
-                bMayRequest = true;
-            }
-        }
-
-        return bMayRequest;
+        if (m_pQuestDelegate == null || m_pQuestDelegate.MayRequestUpdate() == false)
+        {
+            return false;
+        }
+
+        float fTimeSinceLastRequest = Time.time - m_fLatestUpdateRequestTime;
+        return fTimeSinceLastRequest > m_fUpdateCooldown;
     }
 
     /// <summary>
